The level clock and the invincibility clock are chains of one-second coroutines that restart themselves. If the player uses a second invincibility item while one is still running, a second chain starts on the same counter, so protection runs out about twice as fast and most of the second item is wasted. Every path that adds time after the clock reaches zero also has to remember to restart the countdown. A reset ends invincibility but leaves its label counting down.

Wanted: each invincibility item adds its full 10 seconds, and a time extension restarts the clock by itself. After a reset, no invincibility label should remain on screen.

Both timers in this script work the same way. UpdateTimeLeft waits one scaled second, takes one off timeLeft, refreshes the label and starts a fresh copy of itself while timeLeft is above 0. CountDownInvincibility waits a second, decrements invincibilityTimeLeft, turns invincible off at 0, and keeps re-arming itself until the counter passes 0 so that a final tick can clear the "InvincibleText" label. Nothing tracks whether a chain is already running. Every StartCoroutine call simply adds another one.

That is a real fault for invincibility. TimedInvincibility is wired directly to the specials button "UseInvincibilityItem". Each call sets invincibilityTimeLeft to 10 and starts a new CountDownInvincibility, whatever is already running. If the player uses an item, reopens the specials menu a few seconds later and uses another, two chains now decrement the same counter. Take a first item at t=0 and a second at t=4.5. The first chain has already brought the counter to 6. The second item resets it to 10, and from then on it drops twice per second, at 5, 5.5, 6, 6.5 and so on. It reaches 0 at about t=9.5. Two items buy less than ten seconds, and the second one effectively gives about five.

The level clock shows the other cost of self-restarting chains. Once timeLeft reaches 0 the chain ends for good. Each way of buying more time must therefore follow AddMoreTime with its own StartCoroutine(UpdateTimeLeft()). This happens in the rewarded branch of didDismissRewardedVideo and in the item branch of AcceptSuggestion, and the startingUp frame in Update starts the first chain. If any path forgets, the clock silently freezes at 40. UseTimeItem, for example, calls AddMoreTime without a restart and only works because the clock is still running when it is used.

I want both timers driven from Update by gathering Time.deltaTime. One whole second comes off the counter for each full second gathered. Scaled delta time is 0 while any overlay has set the time scale to 0, and 0.4 of real time during the hit slow motion. So pauses and slow motion affect the clocks exactly as WaitForSeconds did. With a single place doing the ticking, there is no second chain to start and nothing to restart. Adding seconds to timeLeft is enough for the countdown to carry on.

I considered keeping the coroutines and guarding them with a "running" flag or StopCoroutine. That would fix the doubled invincibility chain but keep the restart-after-extension duty in every caller. It would also leave two timing styles side by side. Update already handles the out-of-time check and the reset, so ticking there keeps all the clock logic in one loop.

TickTimeLeft is called in the normal-play branch of Update, just before the check that compares timeLeft with 0. It does nothing once outOfTime or levelPassed is set, which matches the old yield break. While timeLeft is 0 it holds the accumulator at 0. The offer overlay has the time scale at 0 anyway, but holding the accumulator means the first second after an extension is a whole one, as before. Because the tick runs before the check, a clock that reaches 0 calls OutOfTime in the same frame instead of the next. Nothing depends on that one-frame gap. If a hitch delivers more than a second of delta time at once, the loop takes off every whole second gathered, stopping at 0.

With this, the StartCoroutine calls after AddMoreTime in didDismissRewardedVideo and AcceptSuggestion go away. The startingUp frame only zeroes the accumulator. The comment in didDismissRewardedVideo says the countdown coroutine has to be started again. It becomes false, so I rewrite it to say that the clock picks up again once timeLeft is above 0. Ticking starts from the frame after startingUp. The first decrement still comes one scaled second after the countdown begins, as it did with the first WaitForSeconds.

For invincibility, TickInvincibility runs at the top of Update, just after the dontUpdate return. It therefore keeps counting during the start-up frame and the end-of-level zoom, much as the free-running coroutine did. It is gated by a new invincibilityTimerRunning flag rather than by the counter. invincibilityTimeLeft starts at 0, and an idle 0 must not look like a running timer. Each whole second decrements the counter and turns invincible off exactly at 0. It refreshes the label while the counter is above -1, and at -1 it stops the timer and clears the label. That keeps the documented behaviour: 10 seconds of protection, with the label cleared after 11.

For stacking, TimedInvincibility adds 10 to the remaining count when a timer is running with time left. Otherwise it starts fresh at 10 with an empty accumulator. In the example above, the counter at t=4.5 is 6 and becomes 16. Ticks continue once a second and it reaches 0 sixteen seconds later, so protection lasts until about t=20 and each item really is worth ten seconds. One case is a timer that has already reached 0 and is only waiting to clear its label. There a new item restarts at 10 instead of adding to 0, which comes to the same thing.

The reset block in Update sets invincible to false, but it has never touched the running countdown. After a reset with an item active, the label keeps counting down as if the player were still protected. Since this block now owns the timer state, it also stops the invincibility timer when one is running and clears the label. The small helper that does this only resets the flag, the accumulator and the text. It leaves invincible alone, because DontAcceptSuggestion uses invincible on its own to block hits while the man falls, with no timer behind it.

Nothing public changes. TimedInvincibility, AddMoreTime and UseTimeItem keep their names and signatures, so the button bindings and ComputerScript's FoundComputer call are untouched. The coroutines for the level number and the delayed reset stay, so System.Collections is still needed. The timeLeft and totalTime values that CreateLevelJSON and UpdatePDO read are the same integers as before, so saved completion times are unaffected.

A test should pin down a few things. Two items used four and a half seconds apart keep invincible true for the full twenty seconds, and the label never jumps backwards. Accepting a time extension at 0, whether from stock or from a video, makes timeLeft drop to 39 one scaled second after play resumes, with no further call. A time scale of 0 leaves both counters frozen. A reset during invincibility leaves invincible false and the label empty.

Finally, reaching 0 with required minerals still missing must still lead through OutOfTime to the offer or to LevelFailed, exactly as the existing check handles it.

@@ -25,6 +25,13 @@
 	private int totalTime;
 	private int timeLeft;
 	private int invincibilityTimeLeft;
+
+	// Scaled seconds gathered toward the next whole-second tick of each countdown.
+	private float timeLeftAccumulator;
+	private float invincibilityAccumulator;
+
+	// True from the moment an invincibility item is used until its label has been cleared.
+	private bool invincibilityTimerRunning;
 
 	private GameDataObject PDO;
 
@@ -220,13 +227,12 @@
 		if (PDO.MUSIC_ON)
 			GameObject.Find("Background").GetComponent<MenuBackgroundScript>().ResumeBackgrdoundMusic();
 
-		// The ad paid for the time extension. The countdown coroutine stopped when timeLeft
-		// reached 0, so it has to be started again here. Returning early skips the reward popup.
+		// The ad paid for the time extension. The countdown is ticked from Update, so it picks up
+		// again by itself once timeLeft is above 0. Returning early skips the reward popup.
 		if (suggestType == "moretime" && rewardOk)
 		{
 			// watched full video - got time. exit
 			AddMoreTime();
-			StartCoroutine(UpdateTimeLeft());
 			suggestType = string.Empty;
 			rewardOk = false;
 			return;
@@ -899,7 +905,6 @@
 			{
 				manTrans.GetComponent<TheManScript>().UnFreeze();
 				AddMoreTime();
-				StartCoroutine(UpdateTimeLeft());
 			}
 			// else, if inventory is empty...
 			else
@@ -1006,23 +1011,33 @@
 	}
 
 	/// <summary>
-	/// Ticks use scaled time, so any pause (time scale 0) also stops the countdown. The chain
-	/// re-arms itself only while timeLeft &gt; 0. At 0 it stops and Update's check calls OutOfTime.
+	/// Called from Update during normal play. It gathers scaled frame time, so any pause (time
+	/// scale 0) also stops the countdown, and takes one second off timeLeft for each whole second
+	/// gathered. At 0 it holds and Update's check calls OutOfTime. Time added later counts down
+	/// again without anything being restarted.
 	/// </summary>
-	IEnumerator UpdateTimeLeft()
-	{
-		yield return new WaitForSeconds(1.0f);
-
-		// if level was passed while waiting - stop time countdown
+	private void TickTimeLeft()
+	{
+		// if level was passed - stop time countdown
 		if (outOfTime || levelPassed)
-			yield break;
-
-		timeLeft--;
-
-		SetTimeLeftText();
-
-		if (timeLeft > 0)
-			StartCoroutine(UpdateTimeLeft());
+			return;
+
+		if (timeLeft <= 0)
+		{
+			// nothing is gathered while waiting for more time, so the first added second is whole
+			timeLeftAccumulator = 0.0f;
+			return;
+		}
+
+		timeLeftAccumulator += Time.deltaTime;
+
+		while (timeLeftAccumulator >= 1.0f && timeLeft > 0)
+		{
+			timeLeftAccumulator -= 1.0f;
+			timeLeft--;
+
+			SetTimeLeftText();
+		}
 	}
 
 	/// <summary>
@@ -1070,7 +1085,8 @@
 	}
 
 	/// <summary>
-	/// One item gives 10 seconds of invincibility and is removed from stock.
+	/// One item gives 10 seconds of invincibility and is removed from stock. Using one while
+	/// already invincible adds its 10 seconds to what is left.
 	/// </summary>
 	public void TimedInvincibility()
 	{
@@ -1080,9 +1096,19 @@
 		// take away 1 invincibility item
 		PDO.ITEMS_DATA.SetField("invincibility", PDO.ITEMS_DATA["invincibility"].n - 1.0f);
 
-		invincibilityTimeLeft = 10;
-		StartCoroutine(CountDownInvincibility());
-
+		// A second item used while one is running extends the same countdown instead of
+		// starting a parallel one.
+		if (invincibilityTimerRunning && invincibilityTimeLeft > 0)
+		{
+			invincibilityTimeLeft += 10;
+		}
+		else
+		{
+			invincibilityTimeLeft = 10;
+			invincibilityAccumulator = 0.0f;
+		}
+
+		invincibilityTimerRunning = true;
 		invincible = true;
 
 		SetInvincibilityTimeLeftText();
@@ -1091,28 +1117,40 @@
 	}
 
 	/// <summary>
-	/// invincible turns off when the counter reaches 0. The loop runs one more tick, to -1, only to
-	/// clear the text. For example, a start of 10 gives protection for 10 seconds, and the label is
-	/// cleared after 11.
+	/// Called from Update every frame. invincible turns off when the counter reaches 0. The timer
+	/// runs one more tick, to -1, only to clear the text. For example, a start of 10 gives
+	/// protection for 10 seconds, and the label is cleared after 11.
 	/// </summary>
-	IEnumerator CountDownInvincibility()
-	{
-		yield return new WaitForSeconds(1.0f);
-
-		invincibilityTimeLeft--;
-
-		if (invincibilityTimeLeft == 0)
-			invincible = false;
-
-		if (invincibilityTimeLeft > -1)
-		{
-			StartCoroutine(CountDownInvincibility());
-			SetInvincibilityTimeLeftText();
-		}
-		else
-		{
-			GameObject.Find("InvincibleText").GetComponent<Text>().text =string.Empty;
-		}
+	private void TickInvincibility()
+	{
+		if (!invincibilityTimerRunning)
+			return;
+
+		invincibilityAccumulator += Time.deltaTime;
+
+		while (invincibilityTimerRunning && invincibilityAccumulator >= 1.0f)
+		{
+			invincibilityAccumulator -= 1.0f;
+			invincibilityTimeLeft--;
+
+			if (invincibilityTimeLeft == 0)
+				invincible = false;
+
+			if (invincibilityTimeLeft > -1)
+				SetInvincibilityTimeLeftText();
+			else
+				StopInvincibilityTimer();
+		}
+	}
+
+	/// <summary>
+	/// Ends the invincibility countdown and clears its label. It does not change invincible.
+	/// </summary>
+	private void StopInvincibilityTimer()
+	{
+		invincibilityTimerRunning = false;
+		invincibilityAccumulator = 0.0f;
+		GameObject.Find("InvincibleText").GetComponent<Text>().text = string.Empty;
 	}
 
 	/// <summary>
@@ -1173,6 +1211,9 @@
 		if (dontUpdate)
 			return;
 
+		// The invincibility countdown runs in every state, including the end-of-level zoom.
+		TickInvincibility();
+
 		if (levelPassed || outOfTime)
 		{
 			// The field of view lerps toward 15 but stops at 17, so the zoom ends in finite time
@@ -1211,7 +1252,8 @@
 			newPos.z = -10;
 			camTrans.position = newPos;
 
-			StartCoroutine(UpdateTimeLeft());
+			// From the next frame on, TickTimeLeft runs the countdown.
+			timeLeftAccumulator = 0.0f;
 
 			gameButtons.SetActive(true);
 			specials.SetActive(false);
@@ -1273,6 +1315,8 @@
 
 				Debug.Log("total amount = " + amount);
 			}
+
+			TickTimeLeft();
 
 			// while the offer of more time is on screen, time is not up again
 			if (timeLeft <= 0 && Time.timeScale > 0.0f)
@@ -1308,7 +1352,10 @@
 
 				manTrans.GetComponent<TheManScript>().continueReacting();
 
+				// A reset ends any running invincibility item as well, so its label is cleared.
 				invincible = false;
+				if (invincibilityTimerRunning)
+					StopInvincibilityTimer();
 
 				doReset = false;
 				// Velocity is zeroed so falling speed does not carry over to the spawn point.
